The Tjek call in the data access layer classifies its failures poorly. A web address with a trailing slash or surrounding blanks produces a broken service URL. So does an address that already ends in the service page. A missing or malformed address, or a reply that is not a SOAP response, escapes as a raw framework exception instead of the usual connection error. Mapping failures come out wrapped twice. A response without an error element is detected by throwing and then swallowing an exception. Callers should get one clearly classified exception for each kind of failure.

Today `Tjek` builds the service URL by plain concatenation: `login.WebAddress + "/ixreza.asmx"`. A comment above that line admits the weakness: the web address must not end in a slash, because the page name is appended as is. Nothing enforces or repairs this. An address that ends in "/rki/" becomes ".../rki//ixreza.asmx". An address that already names the page becomes ".../ixreza.asmx/ixreza.asmx". Blanks copied in with the address stay in the URL. At best these cost a failed request. At worst they give a confusing server error that looks nothing like a configuration mistake.

The second problem is which exceptions reach the caller. The outer try only catches `System.Net.WebException` and turns it into a `DataAccessLayerException` carrying `SoapConnectError`. A null or empty web address becomes just "/ixreza.asmx", and the proxy probably fails on that with a `UriFormatException` when it creates the request. That exception passes through untouched. The proxy is probably a standard SOAP client, since it exposes `Timeout` and `Url`. When such a client gets an HTML error page instead of a SOAP envelope, it raises an `InvalidOperationException`, and that also escapes unwrapped. The controller returns whatever `daoTjek.Tjek(_login)` gives, so it gets framework exceptions where the rest of the layer promises `DataAccessLayerException`.

The third problem is inside the mapping. `GetRALRINORData` already wraps anything that goes wrong in a `DataAccessLayerException` with `RALRINORInternalError`. The inner `catch(Exception e)` in `Tjek` then catches that exception and wraps it again with the same message. A caller who looks at `InnerException` to find the cause sees another data access exception, not the real cause.

Last, `CheckErrors` signals "no Error element" by throwing `new Exception("Fejl")` and catching it one line later to return false. The result is right, and the doc comment says so: a response with no Error element counts as no error. But every successful call without an Error element now raises a first-chance exception. That clutters debugging and hides real failures among the noise.

I want to fix these without changing the shape of `Tjek`. The obvious bigger rewrite would pull the service call into its own method with its own try block. That would force the whole inner mapping block to be re-indented and moved for little gain. Instead I keep the nested try structure. The URL building goes into a private helper, `BuildServiceUrl`, and the outer catch list is widened. The call site then reads `websrvIxreZa.Url = BuildServiceUrl(login.WebAddress);`, and the comment warning about trailing slashes is replaced by one that describes what is now accepted.

`BuildServiceUrl` first handles a null address by throwing `UriFormatException`. A null would otherwise be concatenated into a relative path anyway, and this makes the failure explicit. Next it trims surrounding blanks and trailing slashes. It appends the page only when the address does not already end in it, compared case-insensitively with the invariant culture so a Turkish locale cannot break the match on "I". The page name becomes a private constant, `ServicePage`, so the comparison and the concatenation cannot drift apart. Then it constructs a `Uri`, which throws `UriFormatException` for relative or malformed input such as an empty address. It also rejects any scheme other than http or https. That covers a local path, which `Uri` would otherwise happily accept as a file URI. The helper returns the normalised string, not `serviceUri.ToString()`, so the address keeps the form the user configured and is not re-escaped.

Why `UriFormatException` rather than returning null or a flag? It is the exception the framework itself would raise for a bad address. The outer handler can classify it together with the case where the proxy raises it. Both map to `SoapConnectError`, the message the layer already uses when the service cannot be reached. Inventing a new message would need a new entry in `MessageStrings`, which lives elsewhere. From the caller's point of view a misconfigured address is a connection problem anyway.

The outer catch list gains three clauses. The first is `catch(DataAccessLayerException) { throw; }`, so exceptions already classified by the inner block pass through unchanged. I put this first defensively: I do not know the base class of `DataAccessLayerException`. If it derived from `InvalidOperationException`, the new catch below it would otherwise swallow and re-label it. Next the existing `WebException` clause stays as it is. `WebException` itself derives from `InvalidOperationException`, so its clause has to come before the general one, and the compiler enforces that order. After it come `UriFormatException` and `InvalidOperationException`, both wrapped with `SoapConnectError` and the original exception as inner exception. The inner try already turns everything from the mapping into `DataAccessLayerException`. So the new `InvalidOperationException` clause only sees what the URL setter and the web service call throw. It cannot mislabel a mapping bug as a connection error.

A `SoapException` raised by the service itself still propagates as before. That is the service reporting a fault, not a connection or address problem, and classifying it is a separate decision I do not want to make in passing.

Inside, the `catch(Exception e)` after the mapping block gets a preceding `catch(DataAccessLayerException) { throw; }` with a comment. An exception from `GetRALRINORData` then reaches the caller with `RALRINORInternalError` and the real cause directly inside. Take a null element in the returned array. Today `tjek.PersonData` throws a `NullReferenceException`. The caller receives a `DataAccessLayerException` whose inner exception is another `DataAccessLayerException`, whose inner exception is the `NullReferenceException`. After the change the caller receives one `DataAccessLayerException` with the `NullReferenceException` as its inner exception. The message is the same either way.

In `CheckErrors` I keep the try/catch returning false, because it also covers the case where `tjeklst` itself is null. I replace the throw-and-swallow with an early `return false` when `Error` is null. The four `LocalError` assignments stay as they are, and the if/else on the code collapses to `return tjeklst.Error.Code > 0;`. The results are identical for every input: null Error gives false, code zero or below gives false with `LocalError` filled, and code above zero gives true. Only the spurious exception is gone. The doc comment already describes this behaviour, so it needs no change.

As examples, take a web address that ends in "/rki/ " with a trailing blank. Today the URL ends in "/rki/ /ixreza.asmx", and the request fails in a way that depends on how the blank is escaped. After the change it is ".../rki/ixreza.asmx". An address already ending in "/IxreZa.asmx" is used as is and not doubled. An empty address now yields a `DataAccessLayerException` with `SoapConnectError` wrapping a `UriFormatException`, where today the framework exception probably reaches the controller directly.

The `Tjek` doc comment has to say that malformed addresses and unreadable replies now also surface as `SoapConnectError`, and that mapping failures surface once as `RALRINORInternalError`. A test should pin down several cases. Trailing slashes and blanks must be normalised. An address that already names the page, in any case, must not be doubled. Null, empty, relative and non-http addresses must each produce `SoapConnectError` before any request is sent. A mapping failure must carry the original exception directly as `InnerException`. A response with a null Error element must still map its data when `tjekOk` is "1".

@@ -17,6 +17,9 @@
 		RALRINOR.DomainModel.TjekListe tjekliste;
 		IxreZaConverter converter;
 
+		// Service page below the configured web address.
+		private const string ServicePage = "/ixreza.asmx";
+
 		
 		public DAOTjek()
 		{
@@ -30,7 +33,9 @@
 		/// <summary>
 		/// Calls the Tjek service and maps the result. Data is mapped only when no error code above
 		/// zero came back and tjekOk is "1"; otherwise the returned list holds only tjekOk.
-		/// Connection failures surface as SoapConnectError.
+		/// Connection failures, a missing or malformed web address and a reply that is not a
+		/// readable SOAP response all surface as SoapConnectError. Mapping failures surface once
+		/// as RALRINORInternalError, with the original cause as inner exception.
 		/// </summary>
 		public RALRINOR.DomainModel.TjekListe Tjek(Login login)
 		{
@@ -42,8 +47,9 @@
 				// Timeout is in milliseconds, so 5000000 gives 5000 seconds, about 83 minutes.
 				websrvIxreZa.Timeout = 5000000;  //Sets WebService timeout
 				
-				// WebAddress must not end in a slash, since "/ixreza.asmx" is appended as is.
-				websrvIxreZa.Url = login.WebAddress + "/ixreza.asmx";		  //Sets url
+				// Trailing slashes, surrounding blanks and an address that already names the
+				// service page are accepted; a malformed address raises UriFormatException.
+				websrvIxreZa.Url = BuildServiceUrl(login.WebAddress);		  //Sets url
 
 
 				//Call webservice and save the webser vice data in our data structure object TjekListe
@@ -73,6 +79,11 @@
 					}					
 				}
 
+				// Already classified where it was raised, so it is not wrapped a second time.
+				catch(DataAccessLayerException)
+				{
+					throw;
+				}
 				catch(Exception e)
 				{
 					throw new DataAccessLayerException(MessageStrings.RALRINORInternalError, e);
@@ -80,13 +91,52 @@
 			
 			}
 
+			catch(DataAccessLayerException)
+			{
+				throw;
+			}
 			catch(System.Net.WebException webexc)
 			{
 				throw new DataAccessLayerException(MessageStrings.SoapConnectError, webexc);
 			}
+			catch(UriFormatException uriexc)
+			{
+				//The web address could not be turned into a usable service url
+				throw new DataAccessLayerException(MessageStrings.SoapConnectError, uriexc);
+			}
+			catch(InvalidOperationException opexc)
+			{
+				//The address answered, but not with a SOAP response (e.g. an error page)
+				throw new DataAccessLayerException(MessageStrings.SoapConnectError, opexc);
+			}
 
 			return tjekliste;
 
+		}
+
+		/// <summary>
+		/// Builds the service url from the configured web address. Surrounding blanks and
+		/// trailing slashes are dropped, and the service page is appended only when the address
+		/// does not already end in it. A missing address, or one that is not an absolute http or
+		/// https address, raises UriFormatException.
+		/// </summary>
+		private string BuildServiceUrl(string webAddress)
+		{
+			if(webAddress == null)
+				throw new UriFormatException("Web address is missing");
+
+			string address = webAddress.Trim().TrimEnd('/');
+
+			if(!address.ToLower(System.Globalization.CultureInfo.InvariantCulture).EndsWith(ServicePage))
+				address = address + ServicePage;
+
+			//Throws UriFormatException when the address is relative or otherwise malformed
+			Uri serviceUri = new Uri(address);
+
+			if(serviceUri.Scheme != Uri.UriSchemeHttp && serviceUri.Scheme != Uri.UriSchemeHttps)
+				throw new UriFormatException("Web address is not an http or https address: " + webAddress);
+
+			return address;
 		}
 
 		/// <summary>
@@ -143,21 +193,16 @@
 		{
 			try
 			{
-				if(tjeklst.Error != null)
-				{
-					LocalError.codeField			= tjeklst.Error.Code;
-					LocalError.codeMonikerField		= tjeklst.Error.CodeMoniker;
-					LocalError.textField			= tjeklst.Error.Text;
-					LocalError.detailedField		= tjeklst.Error.Detailed;			
-				
-					if(tjeklst.Error.Code > 0)
-						return true;
-					else
-						return false;
-				}
-
-				else
-					throw new Exception("Fejl");
+				//A response without an Error element carries no error
+				if(tjeklst.Error == null)
+					return false;
+
+				LocalError.codeField			= tjeklst.Error.Code;
+				LocalError.codeMonikerField		= tjeklst.Error.CodeMoniker;
+				LocalError.textField			= tjeklst.Error.Text;
+				LocalError.detailedField		= tjeklst.Error.Detailed;
+
+				return tjeklst.Error.Code > 0;
 			}
 			catch
 			{
